Pressing the generate button can destroy a finished report without producing a new one. The file at the chosen path is deleted while the form is still being checked. If the client name or preparer turns out to be missing, or a setting cannot be read, the run stops and the old PDF is already gone.

An existing report should stay on disk until every field and setting has been accepted. A report that cannot be deleted must still stop the run with today's message, though problems with the form's own values may now be shown before it.

ValidData is meant to answer a question: is the form ready for a run? Today it also does something irreversible halfway through. When a file exists at the path in txtReportfilename, it calls SafeDelete on it, and only afterwards gets to the rule that client name and preparer are required when both the cover page and the disclaimer are on. The comment at that point even admits that the old file is already deleted if the later checks fail.

A second way to lose the file sits in the generate handler. After ValidData succeeds, it calls SavePSMReportConfig, and the handler's own comment says that parse errors rethrown from there end up in the error message box. By then the deletion is done. So a value that passes validation but cannot be converted also costs the user the previous report, with nothing to replace it.

Take a path such as C:\Reports\audit.pdf that holds last week's report, with cover page and disclaimer ticked and the client name empty. Under the present code the file exists, SafeDelete removes it, the second existence check finds nothing, and the missing client name is then reported. The user fills in one field, but if they decide not to run again, the old report is lost. With the new order, the same input gets the same complaint about the field and audit.pdf is still there.

The second example is the same path with all required fields filled but a setting that SavePSMReportConfig cannot parse. At present ValidData returns true with the file already deleted, the save throws, and the handler shows the exception text. With the new order the save throws before anything touches the disk, so the exception text is the same and the file survives.

The smallest remedy would be to move the deletion to the bottom of ValidData, below the cover page checks. That cures the first example but not the second, because the settings are read after ValidData returns. I could also copy the parsing rules into ValidData so that it catches bad numbers early, but then two places would have to agree on what counts as readable, and any setting added later could reopen the hole.

So I take the deletion out of validation altogether and give it its own step, RemovePreviousPSMProReport, which the handler calls directly after SavePSMReportConfig. The order then protects the file by itself: whatever the save rejects by throwing, now or in future, stops the run before the deletion. It also leaves ValidData as a pure check, which is what its name promises.

The new method keeps the behaviour of the block it replaces. It reports success at once if nothing exists at the path. Otherwise it calls SafeDelete and looks again, because SafeDelete returns void and so cannot tell the caller whether it worked. If the file is still there, the user sees the same message about it perhaps being open in another application, the file name box gets the focus, and the method returns false.

Exceptions deserve a thought. Inside ValidData, anything thrown during the deletion is turned into a false result without a message, as its leading comment says. I keep that by wrapping the new method in the same kind of catch. A message might be friendlier there, but that is a separate decision, and I do not want this fix to change how unexpected failures look.

When the removal fails, the handler has to behave as it does after failed validation: enable the generate button again and return. The call sits before the output text is set to "Generating report" and before the output tab is selected, so a locked file still leaves the user on the page they were on, with the focus in the file name box.

Two side effects of the new order can be noticed. If the old report is locked and the client name is also missing, the missing field is now reported first and the locked file only on the next attempt. Also, the settings are already stored in the options object when the locked file is found, whereas today they are not. I think that is harmless, since the next press of the button goes through the save again before generating; whether anything else reads those options in between still has to be checked, but it is probably not a concern.

This does not make the whole run safe against every failure. Once the settings are accepted the old file is removed, and if the PDF generation itself then fails, there is no report. Closing that gap would mean writing to a temporary file and swapping it in, which touches the generator and the encryption step as well. The comments that describe the sequence do need to follow, though: the overview at the top of the file, the one that opens ValidData, and the one that opens the handler, otherwise the next reader would look for the deletion in the wrong place.

A test should pin the state of the disk more than the messages. With an existing file, a run refused for a missing client name, one refused for a missing preparer, and one stopped by an unreadable setting should each leave the file with its content unchanged. A run with a good form should find the path free before generation starts, and a run with no earlier file should pass straight through. Finally, holding the file open should still give the message about another application, leave the file in place and leave the generate button enabled.

@@ -2,8 +2,9 @@
  * Collects PSMPro report settings from the form's controls into the shared static
  * PHAGlobal.Reporter.options object, then drives PDF generation from it. The generate button first
  * gathers the checked node names and runs ValidData. It then calls SavePSMReportConfig, which
- * copies every setting and ends by building the ordered section list in SetReporterSections. Last
- * come CreateReportPDF and, unless cancelled, EncryptPDF. The CheckedChanged handlers add or
+ * copies every setting and ends by building the ordered section list in SetReporterSections. Only
+ * after that is an earlier report at the chosen path removed. Last come CreateReportPDF and,
+ * unless cancelled, EncryptPDF. The CheckedChanged handlers add or
  * remove ReportRoot children keyed by each checkbox caption, and that tree's order later sets
  * section order; the static Cancel flag links the generate and cancel buttons.
  */
@@ -473,6 +474,8 @@
 		/// </summary>
 		private bool ValidData()
 		{
+			// Only checks, and changes nothing on disk: an existing report file is left for
+			// RemovePreviousPSMProReport, which runs once the settings are saved.
 			// Returns true only when every check passes. Each failed check shows a message,
 			// focuses the related control and returns false. It expects the caller to have filled
 			// options.nodes already. Any exception, such as from a malformed path or a null
@@ -507,22 +510,8 @@
 					return false;
 				}
 
-				// An existing report file is removed during validation so the new PDF can take its
-				// path. If it still exists after SafeDelete, validation fails.
-				if (System.IO.File.Exists(txtReportfilename.Text))
-				{
-					//Make sure file can be deleted
-					SafeDelete(txtReportfilename.Text);
-					//Check if still exists
-					if (System.IO.File.Exists(txtReportfilename.Text))
-					{
-						calnoVio.Report.Tools.Messenger.Show("Report file cannot be deleted, it might be open in another application", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false, true);
-						txtReportfilename.Focus();
-						return false;
-					}
-				}
-
-				// The old file is already deleted by this point, even if the checks below fail.
+				// An existing report file is still in place here, so a failed check below does not
+				// cost the user the earlier report.
 				// Client name and preparer are required only when both the cover page and the
 				// disclaimer are on. Selecting the cover page tab brings the empty field into view
 				// before focusing it.
@@ -554,12 +543,46 @@
 		}
 
 		/// <summary>
+		/// Remove the report file of an earlier run so the new PDF can take its path
+		/// </summary>
+		private bool RemovePreviousPSMProReport()
+		{
+			// Returns true when the path is free. The generate handler calls it only after
+			// ValidData and SavePSMReportConfig have accepted every setting, so a rejected run
+			// keeps the earlier report. As in ValidData, any exception returns false without a
+			// message.
+			try
+			{
+				//Nothing to remove
+				if (!System.IO.File.Exists(txtReportfilename.Text))
+					return true;
+
+				//Make sure file can be deleted
+				SafeDelete(txtReportfilename.Text);
+
+				//Check if still exists
+				if (System.IO.File.Exists(txtReportfilename.Text))
+				{
+					calnoVio.Report.Tools.Messenger.Show("Report file cannot be deleted, it might be open in another application", Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Exclamation, false, true);
+					txtReportfilename.Focus();
+					return false;
+				}
+
+				return true;
+			}
+			catch
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
 		/// Start generation of PDF report
 		/// </summary>
 		private void btnGeneratePSMProReport_Click(object sender, EventArgs e)
 		{
-			// Runs the whole report: gather nodes, validate, save settings, generate, time and
-			// encrypt. Exceptions from any step, including parse errors rethrown by
+			// Runs the whole report: gather nodes, validate, save settings, remove the earlier
+			// report, generate, time and encrypt. Exceptions, including parse errors rethrown by
 			// SavePSMReportConfig, are shown in the error message box, and the button is
 			// re-enabled.
 			try
@@ -589,6 +612,14 @@
 				}
 				
 				SavePSMReportConfig();
+
+				//Remove earlier report only now that all settings have been accepted
+				if (!RemovePreviousPSMProReport())
+				{
+					//Enable generate report button
+					btnGeneratePSMProReport.Enabled = true;
+					return;
+				}
 
 				txtPSMProOutput.Text = "Generating report";
 				pgPSMProTabs.SelectedTabPage = pgPSMProOutput;
